The dimension readers for theme elements give inconsistent answers when the appearance key is null or empty. Height and width come back as 0, which looks like a real zero-size definition, not "not defined". Minimum height and width come back as 0, which acts as a real lower bound. Worst, maximum height and width come back as 0, so clamping a size against that maximum collapses it to nothing. An empty key should get the same "not defined" result as a property the theme does not define, so sizing code never treats a missing key as a real constraint.

The six string-keyed dimension readers all follow one pattern. If the appearance key is null or empty they return 0 straight away. Otherwise they read a property through GetProperty and turn a missing or non-int result into a sentinel. GetHeight and GetWidth use -1. GetMinHeight and GetMinWidth use Int32.MinValue. GetMaxHeight and GetMaxWidth use Int32.MaxValue. Each sentinel is chosen so the caller can treat it as "no constraint": -1 marks "not defined", Int32.MinValue never raises a size, and Int32.MaxValue never shrinks one.

The early return breaks that design. The comments beside the return statements already admit it. For height: "An empty appearance key returns 0 instead, so the two cases are not distinguishable by value alone." For maximum height: "An empty appearance key returns 0, which as a maximum would collapse the height." So the code documents the weakness and then leaves it in place.

The cause is simple. The guard was written as a generic "nothing to read" exit and uses one value for every method, while each method has its own meaning for "nothing found". A control whose AppearanceKey is empty is exactly the case where the theme has nothing to say about its size. That is semantically the same as the property being missing, so it should produce the same sentinel.

Two concrete inputs show the effect. Take GetMaxHeight(theme, "") today. It returns 0, and a caller that does Math.Min(height, max) with a height of 100 gets 0, so the element collapses. With the fix the same call returns Int32.MaxValue and Math.Min(100, Int32.MaxValue) stays 100. That matches what a theme with a key but no maxHeight property gives. Likewise GetHeight(theme, null) returns 0 today, which a caller cannot tell apart from a theme that really defines height 0. After the fix it returns -1, the same as a missing property.

The minimum readers are quieter but wrong in the same way. Returning 0 for an empty key means Math.Max(size, min) turns any negative intermediate size into 0. A missing property would leave it untouched at Int32.MinValue. The effect is small, but the point is consistency: the empty-key case should behave like "no lower bound".

I keep the early return rather than dropping it and letting GetProperty deal with the empty key. I do not know how GetProperty treats a null or empty appearance key. It probably builds a lookup path from the key, and passing null there could throw or match something unexpected. The short-circuit also avoids a pointless lookup. So the guard stays, and only the value it returns changes to each method's own sentinel.

One alternative the file suggests is to route the empty-key case through the metrics cache, as the caption readers do. That would change caching behaviour. These six readers are deliberately uncached; the width comment says the value "is read again on every call". So I leave caching alone.

The control-based overloads just forward control.AppearanceKey, so they pick up the new results with no further work. ControlBase reads the theme height through GetHeight with the control. It probably compares the result with a threshold before applying it. If that check is "greater than zero", nothing changes for an empty key, because both 0 and -1 fail it. If it checks for "not -1", the empty-key case now correctly reads as undefined, where before it was taken as a real zero. That is the intended difference, but the call sites should still be checked.

Every comment that describes the old empty-key result has to be rewritten, because each one states the 0 return as fact. The new comments should say that an empty key yields the same sentinel as a missing property. The non-key paths stay as they are: the GetProperty expression and its `as int?` coalescing are untouched in all six methods. The 0 guards elsewhere, such as GetPadding returning Padding.Empty, are a different kind of value and are not part of this.

A test should pin down the six empty-key results. GetHeight and GetWidth with "" and with null should return -1. GetMinHeight and GetMinWidth should return Int32.MinValue. GetMaxHeight and GetMaxWidth should return Int32.MaxValue. A second check should confirm that, for a theme where the key exists but the property does not, each result is identical to the empty-key result. A third should confirm that a key with a defined integer property still returns that integer.

@@ -305,12 +305,13 @@
         /// <returns></returns>
         internal static int GetHeight(this ClientTheme theme, string appearanceKey, string state = State.Default)
         {
-            if (string.IsNullOrEmpty(appearanceKey))
-                return 0;
+            // An empty appearance key has nothing to read and is treated like a missing property,
+            // so it returns -1 as well.
+            if (string.IsNullOrEmpty(appearanceKey))
+                return -1;
 
             // A missing or non-integer value returns -1, which lets callers tell "not defined"
-            // apart from a real 0. An empty appearance key returns 0 instead, so the two cases are
-            // not distinguishable by value alone.
+            // apart from a real 0.
             return GetProperty(theme, appearanceKey, "height", state) as int? ?? -1;
         }
 
@@ -322,8 +323,9 @@
         /// <returns></returns>
         internal static int GetWidth(this ClientTheme theme, string appearanceKey, string state = State.Default)
         {
-            if (string.IsNullOrEmpty(appearanceKey))
-                return 0;
+            // An empty appearance key is treated like a missing property and returns -1.
+            if (string.IsNullOrEmpty(appearanceKey))
+                return -1;
 
             // A missing or non-integer width returns -1, the same convention as GetHeight. This
             // value is not cached and is read again on every call.
@@ -360,11 +362,13 @@
         /// <returns></returns>
         internal static int GetMinHeight(this ClientTheme theme, string appearanceKey, string state = State.Default)
         {
-            if (string.IsNullOrEmpty(appearanceKey))
-                return 0;
+            // An empty appearance key is treated like a missing property and places no lower
+            // bound on the height.
+            if (string.IsNullOrEmpty(appearanceKey))
+                return Int32.MinValue;
 
             // A missing minimum returns Int32.MinValue, so clamping against it never raises a
-            // size. An empty appearance key returns 0 instead.
+            // size.
             return GetProperty(theme, appearanceKey, "minHeight", state) as int? ?? Int32.MinValue;
         }
 
@@ -377,10 +381,10 @@
         internal static int GetMinWidth(this ClientTheme theme, string appearanceKey, string state = State.Default)
         {
             if (string.IsNullOrEmpty(appearanceKey))
-                return 0;
-
-            // Same as the minimum height: a missing value returns Int32.MinValue and places no
-            // lower bound on the width.
+                return Int32.MinValue;
+
+            // Same as the minimum height: a missing value or an empty key returns Int32.MinValue
+            // and places no lower bound on the width.
             return GetProperty(theme, appearanceKey, "minWidth", state) as int? ?? Int32.MinValue;
         }
 
@@ -415,12 +419,13 @@
         /// <returns></returns>
         internal static int GetMaxHeight(this ClientTheme theme, string appearanceKey, string state = State.Default)
         {
-            if (string.IsNullOrEmpty(appearanceKey))
-                return 0;
+            // An empty appearance key is treated like a missing property, so it places no upper
+            // bound on the height instead of collapsing it.
+            if (string.IsNullOrEmpty(appearanceKey))
+                return Int32.MaxValue;
 
             // A missing maximum returns Int32.MaxValue, so clamping against it never shrinks a
-            // size. An empty appearance key returns 0, which as a maximum would collapse the
-            // height.
+            // size.
             return GetProperty(theme, appearanceKey, "maxHeight", state) as int? ?? Int32.MaxValue;
         }
 
@@ -434,10 +439,10 @@
         internal static int GetMaxWidth(this ClientTheme theme, string appearanceKey, string state = State.Default)
         {
             if (string.IsNullOrEmpty(appearanceKey))
-                return 0;
-
-            // Same as the maximum height: a missing value returns Int32.MaxValue, while an empty
-            // key returns 0.
+                return Int32.MaxValue;
+
+            // Same as the maximum height: a missing value or an empty key returns Int32.MaxValue
+            // and places no upper bound on the width.
             return GetProperty(theme, appearanceKey, "maxWidth", state) as int? ?? Int32.MaxValue;
         }
 
